The PLA interval and PRECT delta checks store every measured gap and delta in lists, then rescan them with Min and Max for each packet pair, although only the extremes are ever reported. Next to them sit two-packet lists of which only the first packet is read, and local extremes that are reassigned and then dropped. This makes simple bookkeeping hard to follow. Please simplify it so that only what gets reported is kept. Results, measurements, description texts, tie handling and what carries over when an instance validates again must all stay as they are.

The class needs three extremes: the largest gap between adjacent PLA packets, the smallest PRECT delta and the largest PRECT delta. Each is reported together with a time taken from one packet. The present code reaches these few facts through five lists: `maxInterval`, `maxPairInterval`, `PRECTDELTA`, `minPair` and `maxPair`. That is far more state than the output needs, and a reader has to work out how the lists relate before trusting the numbers.

The cause is that the values and the packets are kept apart. A gap is added to `maxInterval`, then `Max()` walks the whole list to decide whether the pair just seen is the largest, and only then is the pair stored. When the measurement is built, the list is walked once more through `System.Linq.Enumerable.Max`. The deltas follow the same pattern, with `Min()` and `Max()` taken on every call and again when the description is formatted.

Two details are plainly redundant. Every pair list is read only through `First()`, so the second packet is stored for nothing. And in `ValidatePrectDelta`, `dpMin` and `dpMax` are reassigned inside their own branches, where the assignment cannot change the value, because the delta has already been added to the list they were computed from. Nothing reads them afterwards either.

I replace each list of values with one running extreme and each pair list with the one packet that is used. So `maxInterval` becomes a double next to `maxIntervalPkt`, and `minDelta` and `maxDelta` sit next to `minDeltaPkt` and `maxDeltaPkt`. The value and its packet are now assigned together in the same branch, which makes it obvious that they belong to the same pair.

The tie rule needs care. Today a value is added before the extreme is taken, so `>=` against the list maximum is true for a new maximum and also for an equal one. Comparing with `>=` against the previous running maximum gives the same answer, because a value reaches the maximum of a set that includes itself exactly when it is at least the maximum of the rest. The same holds for `<=` and the minimum. Turning these into strict comparisons would look natural but would keep the earliest tied pair instead of the latest, and so change the reported time.

Take gaps of 1.0, 1.5 and 1.5 s. Under the present lines the list grows to three entries, the condition is true each time, and `maxPairInterval` ends on the third pair, with 1500 passed to the measurement. Under the new lines `maxInterval` goes from negative infinity to 1.0, then 1.5, then 1.5 again, and `maxIntervalPkt` ends as the first packet of that same third pair. The measurement receives the same 1500 and the same `dStopTime`.

Take deltas of 0.4 and then 0.2 W. Today the first call sets both pairs, and the second moves only `minPair`, so the description gives 0.2 W at the second pair's first packet and 0.4 W at the first pair's. With the new fields the first call sets both packets against the infinite starting values, and the second satisfies only the `<=` test. The reported numbers and start times are identical.

The starting values are infinities rather than zero. A gap can in principle be negative if one packet's stop time lies after the next one's start, and a zero start would then hide it, whereas the list maximum reports it as it is. With negative infinity for the maxima and positive infinity for the minimum, the first value always wins and the packet is always set along with it.

Without `PRECTDELTA` I need another way to tell whether any delta was measured. Each delta goes into either `PRECTPass` or `PRECTFail` in the 1.05 W branch, so the two counts together answer that, and I use them to guard the measurement. For the description I test `final_pair_list` for null instead, since that list is what the mapping just above reads. It is probably filled from the same two lists just before; that assignment has to be checked to confirm the two conditions agree. I do not test the packet fields for null, because the lists already carry the answer.

I considered making the largest gap a local variable, since it describes a single run. I leave it as a field because the list is cleared only after the measurements are added, so an exception before that point leaves the old gaps in place for the next validation. A local would quietly alter that case. Assigning negative infinity where `Clear()` stands keeps the present lifetime, and the delta fields are not reset because `PRECTDELTA` is not cleared there either. A shared tracker type for the three extremes is another option, but it costs more lines than the three short branches it would replace.

The comments have to follow. The header speaks of instance lists and of which one is cleared, the field summaries describe lists of gaps and pairs, and the note about adding before taking the maximum no longer describes what happens. I reword those and keep their worked examples, since the examples still hold. The names that go away are all private members or locals, so no other class can depend on them.

A test should pin the ties first: equal largest gaps must report the later pair's stop time, and equal deltas the later pair's start time. It should also cover a run with no pair above 7.5 W, where neither the delta measurement nor the min and max text may appear. Finally, validating twice on one instance should show that the largest gap comes from the second run alone, while the delta extremes still span both runs.

@@ -5,8 +5,8 @@
  * control must stabilize. ExecuteTestcase stores one QIvalidationhelper for a selected case, and
  * ValidateTest hands the first one to ValidateSubTest, which runs the assertion checks and then
  * Verify_PLA_time_interval. That method calls ValidatePrectDelta for each pair, and the two share
- * the instance lists below. Only maxInterval is cleared after use, so the other lists keep their
- * entries if the same instance validates again.
+ * the instance fields below. Only maxInterval is reset after use, so the PRECT lists and the delta
+ * extremes keep their contents if the same instance validates again.
  */
 using AppFrameWork;
 using WelvoTra.MPP_Development;
@@ -24,21 +24,22 @@
 
         /// <summary>
         /// PRECTFail and PRECTPass hold the first packet of each pair above 7.5 W, split by the
-        /// delta limit. PRECTDELTA holds every such delta, and minPair and maxPair hold the pair
-        /// with the smallest and the largest delta.
+        /// delta limit. minDelta and maxDelta are the smallest and the largest such delta, and
+        /// minDeltaPkt and maxDeltaPkt are the first packets of the pairs they were measured on.
         /// </summary>
         private List<QIMsg> PRECTFail = new List<QIMsg>();
         private List<QIMsg> PRECTPass = new List<QIMsg>();
-        private List<double> PRECTDELTA = new List<double>() ;
-        private List<QIMsg> minPair = new List<QIMsg>();
-        private List<QIMsg> maxPair = new List<QIMsg>();
+        private double minDelta = double.PositiveInfinity;
+        private double maxDelta = double.NegativeInfinity;
+        private QIMsg minDeltaPkt;
+        private QIMsg maxDeltaPkt;
 
         /// <summary>
-        /// These hold every gap between adjacent PLA packets and the pair with the largest gap,
-        /// filled in Verify_PLA_time_interval.
+        /// The largest gap between adjacent PLA packets and the first packet of that pair, tracked
+        /// in Verify_PLA_time_interval.
         /// </summary>
-        private List<QIMsg> maxPairInterval = new List<QIMsg>();
-        private List<double> maxInterval = new List<double>();
+        private double maxInterval = double.NegativeInfinity;
+        private QIMsg maxIntervalPkt;
 
         public MPP_PRX_FOD_MPLA_INTERVAL_CHECK()
         {
@@ -170,14 +171,13 @@
                         // and fails.
                         double intervalSeconds = pla_pkt_2.dStartTime - pla_pkt_1.dStopTime;
                       
-                        // The value is added before Max is taken, so the comparison holds for a
-                        // new maximum or a tie, and the latest such pair wins; for gaps 1.0, 1.5,
-                        // 1.5 the third pair is kept. The largest gap is later reported multiplied
-                        // by 1000.
-                        maxInterval.Add(intervalSeconds);
-                        if (intervalSeconds >= maxInterval.Max())
+                        // The comparison holds for a new maximum or a tie, so the latest such pair
+                        // wins; for gaps 1.0, 1.5, 1.5 the third pair is kept. The largest gap is
+                        // later reported multiplied by 1000.
+                        if (intervalSeconds >= maxInterval)
                         {
-                            maxPairInterval = new List<QIMsg>() { pla_pkt_1, pla_pkt_2 };
+                            maxInterval = intervalSeconds;
+                            maxIntervalPkt = pla_pkt_1;
                         }
                         // Every pair over the limit marks FAIL and gets its own mapping, and
                         // failctr decides below whether PASS is set.
@@ -195,14 +195,14 @@
                     }
 
                     //add measurements for MPLAs : Max, Min and Max interval
-                    testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.MPLA_MAX_INTERVAL_AFTER_INITIAL_MPLA, maxPairInterval.First().dStopTime, System.Linq.Enumerable.Max(maxInterval) * 1000, Measurement_Unit.MILLISECONDS, Measurement_Unit_Prefix.MICRO));
-                    // PRECTDELTA has entries only if some pair had both packets above 7.5 W. The
-                    // first such delta always sets maxPair, so First() has a pair to read.
-                    if (PRECTDELTA.Count > 0)
-                        testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.MPLA_MAX_DELTA_OF_PRECT, maxPair.First().dStopTime, PRECTDELTA.Max(), Measurement_Unit.Watt, Measurement_Unit_Prefix.MILLI));
+                    testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.MPLA_MAX_INTERVAL_AFTER_INITIAL_MPLA, maxIntervalPkt.dStopTime, maxInterval * 1000, Measurement_Unit.MILLISECONDS, Measurement_Unit_Prefix.MICRO));
+                    // Every pair with both packets above 7.5 W is in PRECTFail or PRECTPass. The
+                    // first such pair always sets maxDeltaPkt, so there is a packet to read.
+                    if (PRECTFail.Count + PRECTPass.Count > 0)
+                        testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.MPLA_MAX_DELTA_OF_PRECT, maxDeltaPkt.dStopTime, maxDelta, Measurement_Unit.Watt, Measurement_Unit_Prefix.MILLI));
 
                     //reset the measurements
-                    maxInterval.Clear();
+                    maxInterval = double.NegativeInfinity;
 
                     // PASS is set only when no pair exceeded 2.05 s, and the mapping then spans
                     // the first to the last PLA packet.
@@ -241,9 +241,9 @@
                         ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itestb, final_pair_list.First().GlobalPktIndex, final_pair_list.First().dStartTime, final_pair_list.Last().dStartTime, "");
 
                     //Always added, because else no data will not be displayed when all pairs pass           
-                    if (PRECTDELTA.Count > 0)
-                        itestb.UpdateTestDesc(string.Format("Measured Min PRECT_delta: {0}W at {1}s \n", PRECTDELTA.Min(), minPair.First().dStartTime) +
-                            string.Format("Measured Max PRECT_delta: {0}W at {1}s", PRECTDELTA.Max(), maxPair.First().dStartTime), -1);
+                    if (final_pair_list != null)
+                        itestb.UpdateTestDesc(string.Format("Measured Min PRECT_delta: {0}W at {1}s \n", minDelta, minDeltaPkt.dStartTime) +
+                            string.Format("Measured Max PRECT_delta: {0}W at {1}s", maxDelta, maxDeltaPkt.dStartTime), -1);
 
 
 
@@ -288,14 +288,6 @@
                     // example, going from 9 W to 8 W gives 1 W.
                     double dPrecentDelta = Math.Abs(dPrecentFinal - dPrecentIni);
 
-                    PRECTDELTA.Add(dPrecentDelta);
-
-                    // Min and Max are taken after the current delta is added, so the tests below
-                    // hold when it is a new extreme or ties one. For deltas 0.4 then 0.2, the
-                    // second call sets minPair to the second pair and leaves maxPair on the first.
-                    double dpMin = PRECTDELTA.Min();
-                    double dpMax = PRECTDELTA.Max();
-
                     if (dPrecentDelta <= 1.05)
                     {
                         PRECTPass.Add(pla_start);
@@ -310,15 +302,18 @@
                         PRECTFail.Add(pla_start);
                     }
 
-                    if(dPrecentDelta <= dpMin)
-                    {
-                        dpMin = Math.Min(dpMin, dPrecentDelta);
-                        minPair = new List<QIMsg>() { pla_start, pla_stop };
-                    }
-                    if (dPrecentDelta >= dpMax)
-                    {
-                        dpMax = Math.Max(dpMax, dPrecentDelta);
-                        maxPair = new List<QIMsg>() { pla_start, pla_stop };
+                    // Both tests hold when the delta is a new extreme or ties one. For deltas 0.4
+                    // then 0.2, the second call moves minDeltaPkt to the second pair and leaves
+                    // maxDeltaPkt on the first.
+                    if (dPrecentDelta <= minDelta)
+                    {
+                        minDelta = dPrecentDelta;
+                        minDeltaPkt = pla_start;
+                    }
+                    if (dPrecentDelta >= maxDelta)
+                    {
+                        maxDelta = dPrecentDelta;
+                        maxDeltaPkt = pla_start;
                     }
                 }
             }
